MapLocatableManager raises MapLocatableRemovedEvent only when a locatable is killed. One that is despawned, destroyed or swept up by CleanUp vanishes from tracking silently, so listeners that saw it added keep showing something that no longer exists.

Every locatable announced as added should be announced as removed exactly once, whichever way it leaves first, including those CleanUp lets go without destroying. Those should also get their collider's layer back. A locatable that has left before it finishes building should not be set up or announced afterwards. A kill should still be announced immediately.

The manager offers two events that read as a pair, but they do not behave as one. MapLocatableAddedEvent is invoked when a locatable is fully built, and right after it InformOnKill is hooked to OnKill. That hook is the only route to MapLocatableRemovedEvent, and the comment beside it says outright that despawn and destroy do not raise it.

This matters because the asset and camera layer bindings in the UI subscribe to both events and fill themselves from the manager first. They probably keep one entry per locatable and drop it in OnLocatableRemoved. If so, anything removed through DestroyMapLocatable without a kill leaves a stale entry pointing at a dead object.

The cause is that leaving is handled in scattered pieces. One OnDespawn handler, attached on add, takes the locatable out of _activeLocatables. A second one, attached once building completes, restores the collider's layer and drops the entry in _colliderMap. DestroyMapLocatable has its own explicit removal, and CleanUp clears both collections wholesale. None of these says anything to listeners, and no single place knows whether a locatable was ever announced.

The smallest fix would be to invoke the removed event from the first OnDespawn handler. That gives wrong counts, though. A locatable that is killed and then despawned would be reported twice, and one destroyed while still building would be reported as removed although nobody was told it was added. The manager needs a little state per locatable to get this right.

So I give each tracked locatable a small Registration holding its mapped collider, the layer that collider had, and whether an added announcement is still waiting for its removal. StopTracking becomes the one way out: it removes the locatable from the active set, takes its registration, releases the collider and then announces the removal if one is due. The handlers on both events, DestroyMapLocatable and CleanUp all go through it.

Take a built marker whose bounding collider sits on layer 0 and pass it to DestroyMapLocatable. Assuming the pre-destroy event fires on the way, today's handlers take it out of the set, put the collider back on layer 0 and drop the mapping, yet the removed event fires zero times. With the new lines the same handler calls StopTracking, which does all of that and raises the event once. The explicit call that follows finds no registration and does nothing further.

Now take the same marker killed first and despawned later. Today the kill raises the event once and the despawn raises nothing, so listeners see one removal. That count must hold. InformOnKill now looks up the registration and calls AnnounceRemoval, which clears IsAnnounced before invoking; when StopTracking runs later, the flag is already false and the total stays at one. A kill by itself still leaves the locatable tracked, as it does now, because only the announcement belongs to it.

If OnKill fires twice on one locatable, the present handler passes both on. The new one reports only the first, which is what an exactly-once event calls for. If the kill arrives after the despawn, there is no registration left to find and the removal has already been reported, so nothing is repeated.

CleanUp needs its own care. Its comment notes that DestroyLocatable skips some entries without raising events, such as null or unspawned networked locatables, and the two Clear calls then simply forget them. For a built one that is still alive, this leaves the collider on the tooltip layer and listeners uninformed. I run StopTracking over whatever registrations remain after the destroy loop. Walking the registrations rather than the active set matters, because a dictionary cannot hold a true null key while the set might contain a null.

A leftover can also be an object Unity has already destroyed. Its reference still works for lookups, so a listener can find and discard its entry, but reading its gameObject would throw. I still announce it, since staying silent is exactly the fault being fixed. It is worth checking that the bindings only use the argument as a key in that case. ReleaseCollider makes the same distinction: a plain reference test decides whether there is a mapping to drop, and Unity's own null comparison decides whether there is a layer left to restore.

There is also a late-build case. The OnFullyBuilt callback stays attached after a locatable leaves, so an unspawned one released by CleanUp could finish building later, map its collider and be announced as added while no longer tracked. The callback now compares the current registration with the one it captured and returns if they differ. That also skips its context options, which seems right for something the manager has let go. If the same locatable is added again, the older callback sees a different registration and stays out of the way.

Order matters in two spots. IsAnnounced is set before MapLocatableAddedEvent is invoked, so a listener that destroys the locatable from inside that callback still produces a removal. The collider is recorded only after _colliderMap.Add succeeds, because Add throws when the collider is already a key, and recording it earlier would let a later release delete a mapping that belongs to another locatable.

StopTracking announces last, so by then the collider no longer resolves and the set no longer contains the locatable; a listener that re-reads the manager during a despawn gets a view without it. A listener that throws will now interrupt a despawn or a cleanup, much as it can interrupt a kill today. I would rather let that surface than swallow it here.

Tests should count both events for one locatable across a plain destroy, a kill followed by a destroy, and a CleanUp that includes an unspawned networked object, expecting one added and one removed each time. Another should destroy a locatable before it is built and expect neither event, even if building completes afterwards. The CleanUp case should also check that the surviving collider is back on its earlier layer. An existing session test already collects added locatables and destroys a marker, so it is a natural place to watch removals too.

@@ -50,10 +50,28 @@
 		/// and is read by CheckArea.
 		/// </summary>
 		private readonly Dictionary<Collider, UniversalMapLocatable> _colliderMap = new();
+		/// <summary>
+		/// Holds what has to be undone when a locatable leaves. An entry is created in
+		/// AddMapLocatable and taken out by StopTracking.
+		/// </summary>
+		private readonly Dictionary<UniversalMapLocatable, Registration> _registrations = new();
 		private static LayerMask _tooltipLayerMask;
 
 		public event Action<UniversalMapLocatable>? MapLocatableAddedEvent;
+		/// <summary>
+		/// Raised once for every locatable that was announced through MapLocatableAddedEvent, when
+		/// it is killed or when it stops being tracked, whichever comes first.
+		/// </summary>
 		public event Action<UniversalMapLocatable>? MapLocatableRemovedEvent;
+
+		private sealed class Registration
+		{
+			// Stays null until the locatable is built and its collider is mapped.
+			public Collider? BoundingBox;
+			public int OriginalLayer;
+			// True between the added announcement and the matching removed announcement.
+			public bool IsAnnounced;
+		}
 
 		/// <summary>
 		/// Runs when play starts. A logger cached from an earlier run of the static state is
@@ -79,8 +97,15 @@
 				DestroyLocatable(locatable);
 			}
 
-			// This also clears entries that DestroyLocatable skipped without raising events, such
-			// as null or unspawned networked locatables.
+			// DestroyLocatable skips some locatables without raising events, such as unspawned
+			// networked ones. They are released here, so their colliders get their layer back and
+			// listeners hear that they are gone.
+			foreach (UniversalMapLocatable locatable in _registrations.Keys.ToArray())
+			{
+				StopTracking(locatable);
+			}
+
+			_registrations.Clear();
 			_activeLocatables.Clear();
 			_colliderMap.Clear();
 		}
@@ -131,10 +156,18 @@
 			// objects and OnPreDestroy for local ones.
 			locatable.EventHandler.SubscribeToEvent(EventType.OnPreDespawn, OnDespawn);
 			locatable.EventHandler.SubscribeToEvent(EventType.OnPreDestroy, OnDespawn);
-			void OnDespawn(AbsorberEventData _) => _activeLocatables.Remove(locatable);
+			void OnDespawn(AbsorberEventData _) => StopTracking(locatable);
+
+			var registration = new Registration();
+			_registrations.Add(locatable, registration);
 
 			locatable.OnFullyBuilt += () =>
 			{
+				// The locatable may have left, or left and been added again, before its build
+				// finished. Only the callback of the current registration may set it up.
+				if (!_registrations.TryGetValue(locatable, out Registration? current) || current != registration)
+					return;
+
 				// If the locatable has no registered collider, its render model's box collider is
 				// registered and used instead.
 				if (!locatable.TryGetMapLocatableComponent<Collider>(out Collider? boundingBox) &&
@@ -157,25 +190,18 @@
 					// Dictionary.Add throws if this collider is already a key, so each collider
 					// may map to only one locatable.
 					_colliderMap.Add(boundingBox, locatable);
-					locatable.EventHandler.SubscribeToEvent(EventType.OnPreDespawn, OnDespawn);
-					locatable.EventHandler.SubscribeToEvent(EventType.OnPreDestroy, OnDespawn);
-
-					void OnDespawn(AbsorberEventData _)
-					{
-						// Restore original layer before despawn/destroy
-						if (boundingBox != null)
-						{
-							boundingBox.gameObject.layer = originalLayer;
-						}
-						// Removing the mapping stops CheckArea from resolving the collider after
-						// despawn.
-						_colliderMap.Remove(boundingBox);
-					}
+					// Recorded only once the mapping exists, so a release never drops a mapping
+					// that belongs to another locatable.
+					registration.BoundingBox = boundingBox;
+					registration.OriginalLayer = originalLayer;
 				}
 
 				RegisterContextOptions(locatable);
+				// Set before the event, so a listener that destroys the locatable right away
+				// still causes a removed event.
+				registration.IsAnnounced = true;
 				this.MapLocatableAddedEvent?.Invoke(locatable);
-				// The removed event is raised on kill, not on despawn or destroy.
+				// A kill raises the removed event at once. Otherwise StopTracking raises it.
 				locatable.OnKill += InformOnKill;
 			};
 		}
@@ -220,10 +246,10 @@
 				Logger.Warning(this, $"Attempted to destroy a UnityDevice {locatable}!");
 				return;
 			}
-			// The explicit remove runs only when DestroyLocatable went ahead. It covers a
-			// locatable whose event handlers did not already remove it.
+			// The explicit call runs only when DestroyLocatable went ahead. It covers a
+			// locatable whose event handlers did not already stop the tracking.
 			if (DestroyLocatable(locatable))
-				_activeLocatables.Remove(locatable);
+				StopTracking(locatable);
 		}
 
 		public UniversalMapLocatable? FindMapLocatableByGuid(long guid)
@@ -339,6 +365,45 @@
 			// Kills of objects that are not map locatables are ignored.
 			if (killed is not UniversalMapLocatable locatable)
 				return;
+			// The locatable stays tracked until it despawns or is destroyed.
+			if (_registrations.TryGetValue(locatable, out Registration? registration))
+				AnnounceRemoval(locatable, registration);
+		}
+
+		/// <summary>
+		/// The single way out of the manager. Calling it again for the same locatable does nothing.
+		/// </summary>
+		private void StopTracking(UniversalMapLocatable locatable)
+		{
+			_activeLocatables.Remove(locatable);
+			if (!_registrations.Remove(locatable, out Registration? registration))
+				return;
+
+			// Listeners are told last, when the manager no longer knows the locatable.
+			ReleaseCollider(registration);
+			AnnounceRemoval(locatable, registration);
+		}
+
+		private void ReleaseCollider(Registration registration)
+		{
+			Collider? boundingBox = registration.BoundingBox;
+			// A plain reference check: a collider destroyed by Unity is still a key in the map.
+			if (boundingBox is null)
+				return;
+
+			// Removing the mapping stops CheckArea from resolving the collider.
+			_colliderMap.Remove(boundingBox);
+			if (boundingBox != null)
+			{
+				boundingBox.gameObject.layer = registration.OriginalLayer;
+			}
+		}
+
+		private void AnnounceRemoval(UniversalMapLocatable locatable, Registration registration)
+		{
+			if (!registration.IsAnnounced)
+				return;
+			registration.IsAnnounced = false;
 			MapLocatableRemovedEvent?.Invoke(locatable);
 		}
 #endregion
